When a video download fails or is stopped partway, PreparedVideo does not recover properly. The unfinished file stays in local storage, the loading bar stays on screen, and the video still counts as failed after a new download starts or after Dispose, so anyone waiting for it is refused at once. Calling Download in response to the failure is also turned away. A failed or stopped download should leave no partial file and no visible bar, including for callers who wait after the failure. The video should be downloadable again immediately, and a disposed video should wait like a fresh one.

The class promises that a video can be prepared again: the summary on Dispose says so, and the comment at the end of DownloadVideoCoroutine says that clearing the request lets Download start again after a failure. The state left behind does not match that. Only _downloadRequest is reset on the failure path, while the failure mark, the attached bar and the file on disk all carry over.

The failure mark matters most. FailedPreparing becomes true in the failure branch, and neither Download, where it starts the coroutine, nor Dispose, where it resets IsReady and _localFilePath, turns it back. WaitUntilVideoIsReady checks it and returns a failed promise. One bad download therefore answers for the next one, even while the next one is running normally.

Take a video with VideoID "intro" whose three tries all fail, followed by a second Download. At present the coroutine starts, but a call to WaitUntilVideoIsReady during that download gets "Failed to download video: intro" immediately. If Download clears FailedPreparing as it starts, the same call gets past that check and can wait for the download that is actually in progress. I also set _downloadProgress back to zero there, so that a bar attached early does not show the previous download's figure.

The file is the second leftover. The download handler writes straight to a path under persistentDataPath, but _localFilePath is only assigned on success, and Dispose only deletes what _localFilePath names. Suppose "clip.mp4" is going to "/data/app/clip.mp4" and Dispose comes at 40 percent. _localFilePath is still empty, so the existence check is skipped and whatever has been written stays there. The same holds after three failed tries.

I could assign _localFilePath early, but then it would name a file that cannot be played yet, and it is a public field. A separate private field, _partialFilePath, keeps the meanings apart: it is set when the coroutine knows the path and emptied on success. In the example Dispose then finds "/data/app/clip.mp4" in it and deletes the file. For a finished video it is empty, and the existing deletion through _localFilePath does its work as before.

DownloadHandlerFile has an option to remove its file on abort, which looks simpler. I do not rely on it, because a failed download here is not always an abort: an HTTP error can complete with a body written to the path. Deleting the file once all tries are over covers both cases in one place.

Deleting needs the file to be closed. On some platforms an open handle makes the deletion throw, so I dispose the request first, both after the last try and in Dispose following the Abort. I also dispose the previous try's request before the next one opens the same path. The outcome has to be read into a local before that, since a disposed request can no longer be asked whether it succeeded.

Deletion can still go wrong for reasons outside this class, and an exception in the failure branch would stop promise.Fail from being reached. The caller would then wait forever, which is worse than a stray file. So DeletePartialFile catches the exception and writes a warning. I leave the deletion of a finished file in Dispose without that protection, because its behaviour is not part of this problem.

The moment at which the request is cleared also matters. Today it happens after the promises are settled, so a failure handler that calls Download straight away still finds _downloadRequest set and lands in the else branch, where by the comment above it the promise is never settled. Clearing the request before anyone hears the result lets that call through. The clearing at the end has to go at the same time, or it could wipe the request that the handler has just started.

Allowing that brings up a new case. The handler may start a download and also call WaitUntilVideoIsReady, which puts a fresh promise in _waitingForDownloadPromise. When control returns to the old coroutine, it would fail that fresh promise for a download it has nothing to do with. I therefore take the waiting promise into a local before calling promise.Fail and settle the local. The earlier waiter still gets its failure with the same message.

The bar is hidden only on success now, so after a failure it stays at its last value, and the reference survives into the next download. I hide and release it before the result is announced, whichever way it went. The order is important because the player passes the same _videoPlayerUI.LoadingBar for its videos: a failure handler probably moves on to another video, and hiding the bar afterwards could remove one that was just shown.

Two more places need the same treatment. A caller who passes a bar to WaitUntilVideoIsReady after the failure gets a failed promise and a bar that nothing will ever move, so that path hides it too. Dispose also hides the attached bar, since the coroutine that drives it is killed. If another video has already taken over the same bar, that would hide it there as well, so the order in which the player disposes and attaches still has to be checked.

Dispose also clears FailedPreparing next to IsReady. A caller who waits on a video that failed and was then disposed no longer gets an instant failure but a pending promise, which is how a video that was never prepared should behave. I do not settle promises that are pending when Dispose is called. The player appears to skip a video when its wait fails, so failing them during a deliberate teardown could trigger a skip nobody wants.

A test should pin down four things. After a failed download, no file remains at the target path and the bar is inactive. A Download called from inside the failure handler starts, and a wait made in that same handler is still pending when the old coroutine ends. Dispose partway through removes the partial file and the bar. Finally, a download that succeeds still keeps its file, hides its bar and resolves both promises, because the success branch now runs on the stored outcome instead of asking the request.

@@ -43,6 +43,10 @@
         }
 
         private float _downloadProgress;
+        /// <summary>
+        /// The file the current download writes to. Empty unless that file is unfinished.
+        /// </summary>
+        private string _partialFilePath = string.Empty;
         private Slider _loadingBar;
 
         private IPromise _waitingForDownloadPromise;
@@ -80,6 +84,10 @@
             // In every other case the returned promise is never settled.
             if (!IsReady && _downloadRequest == null)
             {
+                // An earlier failure must not answer for this download, and its progress counts
+                // from zero.
+                FailedPreparing = false;
+                _downloadProgress = 0f;
                 _downloadCoroutine = _coroutineService.RunCoroutine(DownloadVideoCoroutine(promise));
             }
             else
@@ -96,12 +104,18 @@
             string path = global::System.IO.Path.Combine(Application.persistentDataPath,
                                                          global::System.IO.Path.GetFileName(_url));
 
+            // Remembered until the file is complete, so a failed or stopped download can be
+            // cleaned up.
+            _partialFilePath = path;
             _downloadRequest = null;
 
             // Tries at most three times and stops at the first success. Each try writes the file
             // again at the same path.
             for (int tries = 0; tries < 3; tries++)
             {
+                // The previous try has to let go of the file before the next one opens it.
+                _downloadRequest?.Dispose();
+
                 _downloadRequest = new UnityWebRequest(_url, UnityWebRequest.kHttpVerbGET)
                 {
                     downloadHandler = new DownloadHandlerFile(path),
@@ -131,17 +145,22 @@
 
             // Checks the last attempt only, so a failure is reported only after all three tries
             // fail.
-            if (_downloadRequest.isDone && !_downloadRequest.isHttpError && !_downloadRequest.isNetworkError)
+            bool downloaded = _downloadRequest.isDone && !_downloadRequest.isHttpError && !_downloadRequest.isNetworkError;
+
+            // Released before anyone hears the result: the file is closed by then, and a caller
+            // that answers a failure by calling Download again is not turned away.
+            _downloadRequest.Dispose();
+            _downloadRequest = null;
+
+            // Whatever the result, an attached bar has nothing left to show.
+            HideLoadingBar();
+
+            if (downloaded)
             {
                 // The local path gets a file scheme prefix so the player can open it as a URL.
                 _localFilePath = global::System.IO.Path.Combine("file://", path);
+                _partialFilePath = string.Empty;
                 IsReady = true;
-
-                if (_loadingBar != null)
-                {
-                    _loadingBar.gameObject.SetActive(false);
-                    _loadingBar = null;
-                }
 
                 // Resolves the caller's own promise and any promise from a waiting caller, so both
                 // learn the result.
@@ -155,18 +174,21 @@
             }
             else
             {
+                // A file that was cut short can't be played, so it only takes up storage.
+                DeletePartialFile();
+
                 FailedPreparing = true;
                 string exception = $"Failed to download video: {VideoID}";
+
+                // Picked up before the caller is told, because its handler may start a new
+                // download with a new waiter that this failure does not concern.
+                IPromise waitingPromise = _waitingForDownloadPromise;
                 promise.Fail(new Exception(exception));
-                if (_waitingForDownloadPromise != null && _waitingForDownloadPromise.State == PromiseState.Pending)
-                {
-                    _waitingForDownloadPromise.Fail(new Exception(exception));
-                }
-            }
-
-            // Clearing the request afterwards lets Download start again after a failure; Dispose
-            // clears it itself.
-            _downloadRequest = null;
+                if (waitingPromise != null && waitingPromise.State == PromiseState.Pending)
+                {
+                    waitingPromise.Fail(new Exception(exception));
+                }
+            }
         }
         
         /// <summary>
@@ -195,6 +217,12 @@
 
             if (FailedPreparing)
             {
+                // No progress is coming here either, so the bar must not stay on screen.
+                if (loadingBarToUpdate != null)
+                {
+                    loadingBarToUpdate.gameObject.SetActive(false);
+                }
+
                 return Promise.Failed(new Exception("Failed to download video: " + VideoID));
             }
 
@@ -215,8 +243,9 @@
         }
 
         /// <summary>
-        /// Stops the download, releases the request and deletes the local file, then marks the
-        /// video not ready so it can be prepared again.
+        /// Stops the download, releases the request, hides the attached loading bar and deletes
+        /// the local file, finished or not. The video is then neither ready nor failed, so it can
+        /// be prepared again.
         /// </summary>
         public void Dispose()
         {
@@ -231,8 +260,15 @@
             if (_downloadRequest != null)
             {
                 _downloadRequest.Abort();
+                _downloadRequest.Dispose();
                 _downloadRequest = null;
             }
+
+            // The download that moved the bar is gone.
+            HideLoadingBar();
+
+            // Delete what a stopped download has written so far.
+            DeletePartialFile();
 
             // Delete the file from disk if it has been downloaded.
             if (!string.IsNullOrEmpty(_localFilePath) && global::System.IO.File.Exists(_localFilePath))
@@ -241,7 +277,44 @@
             }
 
             IsReady = false;
+            FailedPreparing = false;
             _localFilePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the attached loading bar and lets go of it, so a later download does not move it.
+        /// </summary>
+        private void HideLoadingBar()
+        {
+            if (_loadingBar != null)
+            {
+                _loadingBar.gameObject.SetActive(false);
+                _loadingBar = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of an unfinished download, if there is one.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            string path = _partialFilePath;
+            _partialFilePath = string.Empty;
+
+            if (string.IsNullOrEmpty(path) || !global::System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                global::System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // A stray file must not keep callers from hearing the result.
+                Debug.LogWarning($"Could not delete unfinished video {VideoID}: {e.Message}");
+            }
         }
     }
 }
